The GETTABLE checks for the scratchpad say too little about the array that a sheet receives. The skip test reads the cells as one flat sequence, so an array with its rows broken in the wrong place still passes. It also has a single data row and names a single field to skip, although the test speaks of fields. The number test looks at one cell only. The checks should pin the number of rows and columns together with every cell, over several data rows, and cover skipping more than one field in one call.

The skip test builds a table with the columns pit, rock and owner, adds one row, and calls GETTABLE for Mine.Pits with rock as the field to leave out. It then casts the two-dimensional result to a sequence of CellValue and compares the TextValue of each with pit, owner, A, North. That comparison fixes the cells and their order, but it loses the point at which one row ends and the next begins.

The loss matters because the shape is what a sheet shows. A correct result here has two rows of two cells. An array of one row with four cells, or of four rows with one cell, enumerates to exactly the same four values, so the present assertion accepts all three. A mistake in sizing the array after a column is left out is the kind of mistake this test ought to notice, and skipping fields is the very case in which the column count differs from that of the table.

The single data row is a second gap. With only the row for pit A, the test cannot tell whether the skip applies to every data row or just to the first one. It also says nothing about a result that stops after one row. A second row, B with granite and South, closes that gap at the cost of one line of set-up.

The third gap is in the arguments. The name of the skip test speaks of fields in the plural, and ScratchpadGetTable takes params string[] arguments, yet only rock is ever passed. An adapter that honours just the first name after the table would pass. I therefore want a case of its own that names two fields. I place them apart, with a kept column between them, so that the kept columns do not simply form the start of the table.

The number test has a similar weakness in another form. It asserts that the result is not null and that result[1, 0] has the NumericValue 12.5. The header in row 0 is mentioned in a comment but never asserted, and surplus rows or columns would go unnoticed. I want it to state the whole expected array as well, and to hold a second number, so that a result repeating the first row's value is caught.

All three cases need the same comparison, so I put it into one private helper, AssertCells, which takes the expected cells as object[,] and the actual array. It checks for null, then both dimensions, then each cell. An expected double is compared with NumericValue and anything else with TextValue, so one literal can describe a header row of text above rows that mix text and numbers. The null check keeps what the number test asserts today, and the 12.5 at [1, 0] is still compared as a number.

I considered two smaller routes. Adding GetLength assertions to each test while keeping the flat comparison would work for pure text, but a mixed table needs a choice between TextValue and NumericValue per cell, and the size checks would be repeated three times. Passing both arrays straight to Assert.Equal is not attractive either, because the expected side would have to hold CellValue objects, and how strictly two-dimensional arrays are compared probably depends on the xUnit version. Explicit dimension checks leave no doubt about that.

Take the skip test with its two rows. The expected array is three rows by two columns: pit and owner, then A and North, then B and South. Suppose the adapter returned those six values in a single row. A flat comparison in the present style would accept them, whereas AssertCells stops at the first dimension, where it expects 3 and gets 1. For the right shape it goes on and compares all six cells.

The case with two skipped fields uses the columns pit, rock, depth and owner and leaves out rock and owner. The expected array is pit and depth, then A and 12.5, then B and 8.0. If only rock were honoured, the owner column would remain, and the check on the second dimension would expect 2 and get 3. If the values were shifted against their headers, a cell comparison would fail, because a rock name would stand where 12.5 is expected.

Some details need care. I keep the expected numbers away from zero, because a text cell probably reports zero as its NumericValue, and an expected zero would then prove little. I rely on the data rows coming back in the order in which they were added, which is probably so for Table but should be confirmed by running the tests. The same holds for the adapter accepting several field names as separate arguments: the plural in the existing test name suggests it, and the new case is there to pin it down.

I leave out the case of a field name that the table does not have, since nothing here says what GETTABLE should do with it and a test would be inventing the rule. The comments that speak of one data row and of the single number have to follow the new data, and the opening comment should say that the size of the array is checked as well as its cells. ScratchpadGetTable keeps its signature, because its params array already takes the extra field name.

@@ -2,7 +2,8 @@
  * Builds a model, an object and a table in code, then reads back through reflection what two
  * screens show. These are the errors window's private grid view and the scratchpad's private
  * nested GETTABLE adapter, which is evaluated directly with string arguments and returns a
- * two-dimensional cell array.
+ * two-dimensional cell array. That array is checked by its number of rows and columns as well
+ * as by its cells.
  */
 using System.Linq;
 using System.Reflection;
@@ -51,6 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks the number of rows and columns of an array from GETTABLE, then each of its cells. An expected double is
+        /// compared with the cell's number, anything else with its text.
+        /// </summary>
+        private static void AssertCells(object[,] expected, DevExpress.Spreadsheet.CellValue[,] actual)
+        {
+            Assert.NotNull(actual);
+            // The size is checked on its own, since the cells in sequence do not tell where a row ends.
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (var row = 0; row < expected.GetLength(0); row++)
+            {
+                for (var column = 0; column < expected.GetLength(1); column++)
+                {
+                    var cell = actual[row, column];
+                    if (expected[row, column] is double)
+                        Assert.Equal((double)expected[row, column], cell.NumericValue);
+                    else
+                        Assert.Equal((string)expected[row, column], cell.TextValue);
+                }
+            }
+        }
+
         /// <summary>Puts the table into object "Mine" of a model and evaluates GETTABLE with the arguments over it.</summary>
         private static DevExpress.Spreadsheet.CellValue[,] ScratchpadGetTable(Table pits, params string[] arguments)
         {
@@ -75,13 +99,31 @@
             pits.AddColumn("rock", typeof(string));
             pits.AddColumn("owner", typeof(string));
             pits.Add(new object[] { "A", "basalt", "North" });
+            pits.Add(new object[] { "B", "granite", "South" });
 
             // GETTABLE("Mine.Pits", "rock"), as a sheet cell calls it.
             var result = ScratchpadGetTable(pits, "Mine.Pits", "rock");
 
-            // The array flattens row by row: the header row without rock, then the data row
-            // without basalt.
-            Assert.Equal(new[] { "pit", "owner", "A", "North" }, result.Cast<DevExpress.Spreadsheet.CellValue>().Select(v => v.TextValue));
+            // The header row without rock, then each data row without its basalt or granite.
+            AssertCells(new object[,] { { "pit", "owner" }, { "A", "North" }, { "B", "South" } }, result);
+        }
+
+        [Fact]
+        public void ScratchpadGetTableLeavesOutEachOfSeveralFields()
+        {
+            var pits = new Table("Pits");
+            pits.AddColumn("pit", typeof(string));
+            pits.AddColumn("rock", typeof(string));
+            pits.AddColumn("depth", typeof(double));
+            pits.AddColumn("owner", typeof(string));
+            pits.Add(new object[] { "A", "basalt", 12.5, "North" });
+            pits.Add(new object[] { "B", "granite", 8.0, "South" });
+
+            // GETTABLE("Mine.Pits", "rock", "owner"): a kept column lies between the two skipped.
+            var result = ScratchpadGetTable(pits, "Mine.Pits", "rock", "owner");
+
+            // The depth stays under its own header and stays a number.
+            AssertCells(new object[,] { { "pit", "depth" }, { "A", 12.5 }, { "B", 8.0 } }, result);
         }
 
         [Fact]
@@ -90,14 +132,14 @@
             var pits = new Table("Pits");
             pits.AddColumn("depth", typeof(double));
             pits.Add(new object[] { 12.5 });
+            pits.Add(new object[] { 8.0 });
 
-            // GETTABLE("Mine.Pits"): the header row, then the row's number.
+            // GETTABLE("Mine.Pits"): the header row, then each row's number.
             var result = ScratchpadGetTable(pits, "Mine.Pits");
 
-            Assert.NotNull(result);
-            // Row 0 holds the header, so the value sits at [1,0] and must come out as a number,
+            // Row 0 holds the header, so the values start at [1,0] and must come out as numbers,
             // not as text.
-            Assert.Equal(12.5, result[1, 0].NumericValue);
+            AssertCells(new object[,] { { "depth" }, { 12.5 }, { 8.0 } }, result);
         }
     }
 }
